The tests for leaving a changed project cover only some of the answers to the "project changed" question. Cancel is checked only on New Project, and a failed save is checked after Yes. Nothing shows that No really throws the changes away, or that Yes on a project without a file asks where to save and then writes it. Nothing shows that Open Project and the recent-project entries ask before replacing the project, or that a changed layout bitmap counts as a change. These are the paths where a user's work can be lost, so each answer and each way out of a project needs a test that checks what happens.

The fixture works by answering modal dialogs in the order they are queued. `ExpectMessage` takes a `DialogResult` and, optionally, a list that collects the box's text. `ExpectFile` answers a file dialog. A click that opens a dialog returns only after the queued answer has been used. This makes the order of the boxes part of every test: if a question appears that the test did not expect, or the expected one never comes, the run goes wrong. Tests about the "changed" question can therefore check both what the program asks and in which order.

`ChangedProjectAsksBeforeItIsLeft` adds an IC8 array, answers Cancel, clicks New Project, and checks that the text contains "changed" and that one array is left. That is the only place where the question's text is checked. `AChangedProjectThatCannotBeSavedIsKept` covers Yes followed by a failing save, on New Project and on closing. It also shows that closing asks the same question and that Yes on a project that already has a file writes to that path with no dialog, because the next box is the save error. The layout test answers No before New Project but never looks at what was asked.

Several paths are still open. No on New Project is never checked for its result: the layout test only checks the bitmap afterwards, not the arrays or the title. Yes on a project that has never been saved, where the save dialog has to follow the question, is not covered at all. Open Project and the numbered recent-project items are only clicked in `SaveNewOpenAndTheRecentProjects` while the project is unchanged, so the question is never reached there. Cancel on closing is not covered either. Only the failing save shows that the window can stay open.

I could write one long test that runs through every answer in turn. The file's style goes the other way: each test opens its own window, takes one path and names it. I keep to that. I add one test for the open paths, one for No, and one for Yes. I extend the existing Cancel test to the close path, and I sharpen the layout test where it already answers the question.

The three new tests need unique project files. The file already repeats `Path.Combine(folder, "project" + Guid.NewGuid().ToString("N") + ".bw2")` in two tests. With more tests needing the same thing, I add a small private `ProjectFile()` next to `Image` that returns such a path. I do not rewrite the two existing tests to use it, because that would be churn unrelated to this purpose. The new tests call it.

The open-paths test saves an IC8 project through the file dialog. It then clicks New Project, which asks nothing because the project was just saved; the first test relies on the same fact. It then adds an IC16 array. With Cancel queued and no file answer, it clicks "Open Project ...". The comment in the first test says the open dialog is the only dialog when the project is unchanged, which implies that the question comes before the open dialog. So Cancel must end the command before any file dialog appears, and the project keeps its single IC16 array. The same Cancel on "1 " plus the file name must also leave IC16 in place. Then No on that recent item must load the saved file: one array, IC8, with `project.Filename` equal to the saved path. The loaded project is unchanged, so the final `window.Close()` needs no answer.

An example with concrete values: before this work, a change followed by a click on the recent item is not tested. In the new test, after the Cancel, `question` holds two texts that both contain "changed". `project.getArray(0).ArrayType` stays `RHArrayType.IC16`. After the No it becomes `RHArrayType.IC8`. That shows both that the question guards the recent list and that No really replaces the project.

For No I add `NoDiscardsTheChangesOfTheProject`. It adds IC8 and IC16, answers No on New Project, and expects zero arrays and a title starting with "[New Project]", as after an unchanged New Project in the first test. A second New Project is then clicked with nothing queued. The fresh project is unchanged, so no second question should come, and `Assert.Single(question)` confirms that only one text was collected.

For Yes I add `YesSavesAChangedProjectBeforeItIsLeft`. The project has no file yet, so Yes must lead to the save dialog. The answers are queued as Yes, then the file, in that order. After New Project the file must exist, and the project must be empty with the "[New Project]" title. Opening the file from the recent list brings back the IC24 array. Adding IC8 and answering Yes again must then save in place with no dialog, which the failing-save test shows already for a named project. Reopening the file gives two arrays, the second being IC8. I check the content by reopening the file rather than by its write time, because timestamps on a temp folder can be too coarse to tell two saves apart.

In the Cancel test I carry on after the existing asserts. Closing with Cancel queued must keep `window.Visible` true and the one array, and the question's second text must contain "changed" too. After that, No lets the window close. Until now that test left the changed window to the `using` block. Closing it explicitly puts a check on the close path and still disposes the window the same way.

In the layout test the No answer already sits before New Project, which shows that importing or choosing a bitmap makes the project count as changed. I collect that text and assert that it contains "changed". The comment is rewritten to say why the question comes at all. The rest of that test, including the `Assert.Same` on the default bitmap, stays as it is.

There are two edge cases. The recent entry "1 " must be the file the test itself just saved. Every new test saves right before it uses the entry, which is what the first test relies on too, so other tests in the collection cannot push it down. The new tests also leave their project files in the temp folder, as the print test does with its RTF, and they delete nothing beside the program, so no finally blocks are needed.

No existing check is dropped or loosened. The existing asserts in the Cancel and layout tests stay, and in the Cancel test the new asserts come after them. What the tests now pin down is this: every way out of a changed project asks first, Cancel keeps everything, No discards, and Yes saves, through the dialog when there is no file yet and in place when there is one.

@@ -53,6 +53,14 @@
             return path;
         }
 
+        /// <summary>
+        /// A project file path in the temp folder that no other test or run uses.
+        /// </summary>
+        private string ProjectFile()
+        {
+            return Path.Combine(folder, "project" + Guid.NewGuid().ToString("N") + ".bw2");
+        }
+
         [Fact]
         public void SaveNewOpenAndTheRecentProjects()
         {
@@ -114,6 +122,50 @@
         }
 
         [Fact]
+        public void OpeningAProjectAsksFirstWhenTheCurrentOneChanged()
+        {
+            string file = ProjectFile();
+            ui.Run(() =>
+            {
+                using (FormBeamWare2 window = Window.Open())
+                {
+                    RHProject project = Window.Project(window);
+                    Window.Click(window, "Project", "Add Array", "IC8");
+                    ui.ExpectFile(file);
+                    Window.Click(window, "File", "Save Project");
+                    // The saved project is unchanged, so New Project asks nothing.
+                    Window.Click(window, "File", "New Project");
+                    Window.Click(window, "Project", "Add Array", "IC16");
+
+                    List<string> question = new List<string>();
+                    // The question comes before the open dialog; Cancel ends the command there,
+                    // so no file answer is queued.
+                    ui.ExpectMessage(DialogResult.Cancel, question);
+                    Window.Click(window, "File", "Open Project ...");
+                    Assert.Contains("changed", question[0]);
+                    Assert.Equal(1, project.ArrayCount);
+                    Assert.Equal(RHArrayType.IC16, project.getArray(0).ArrayType);
+
+                    // A recent project replaces the current one only after the same question.
+                    ui.ExpectMessage(DialogResult.Cancel, question);
+                    Window.Click(window, "File", "1 " + Path.GetFileName(file));
+                    Assert.Contains("changed", question[1]);
+                    Assert.Equal(1, project.ArrayCount);
+                    Assert.Equal(RHArrayType.IC16, project.getArray(0).ArrayType);
+
+                    // No drops the new array and loads the saved project.
+                    ui.ExpectMessage(DialogResult.No);
+                    Window.Click(window, "File", "1 " + Path.GetFileName(file));
+                    Assert.Equal(1, project.ArrayCount);
+                    Assert.Equal(RHArrayType.IC8, project.getArray(0).ArrayType);
+                    Assert.Equal(file, project.Filename);
+                    // The loaded project is unchanged, so closing asks nothing.
+                    window.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void ChangedProjectAsksBeforeItIsLeft()
         {
             ui.Run(() =>
@@ -128,6 +180,41 @@
                     Window.Click(window, "File", "New Project");
                     Assert.Contains("changed", question[0]);
                     Assert.Equal(1, Window.Project(window).ArrayCount);
+
+                    // Closing asks the same question; Cancel keeps the window open with the
+                    // array.
+                    ui.ExpectMessage(DialogResult.Cancel, question);
+                    window.Close();
+                    Assert.Contains("changed", question[1]);
+                    Assert.True(window.Visible);
+                    Assert.Equal(1, Window.Project(window).ArrayCount);
+                    // No lets the window close without saving.
+                    ui.ExpectMessage(DialogResult.No);
+                    window.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void NoDiscardsTheChangesOfTheProject()
+        {
+            ui.Run(() =>
+            {
+                using (FormBeamWare2 window = Window.Open())
+                {
+                    RHProject project = Window.Project(window);
+                    Window.Click(window, "Project", "Add Array", "IC8");
+                    Window.Click(window, "Project", "Add Array", "IC16");
+                    List<string> question = new List<string>();
+                    ui.ExpectMessage(DialogResult.No, question);
+                    Window.Click(window, "File", "New Project");
+                    Assert.Contains("changed", question[0]);
+                    Assert.Equal(0, project.ArrayCount);
+                    Assert.StartsWith("[New Project]", window.Text);
+                    // The fresh project is unchanged, so a second New Project asks nothing.
+                    Window.Click(window, "File", "New Project");
+                    Assert.Single(question);
+                    window.Close();
                 }
             });
         }
@@ -178,6 +265,43 @@
         }
 
         [Fact]
+        public void YesSavesAChangedProjectBeforeItIsLeft()
+        {
+            string file = ProjectFile();
+            ui.Run(() =>
+            {
+                using (FormBeamWare2 window = Window.Open())
+                {
+                    RHProject project = Window.Project(window);
+                    Window.Click(window, "Project", "Add Array", "IC24");
+                    // Yes saves first; the project has no file yet, so the save dialog follows
+                    // the question and both answers are queued in that order.
+                    ui.ExpectMessage(DialogResult.Yes);
+                    ui.ExpectFile(file);
+                    Window.Click(window, "File", "New Project");
+                    Assert.True(File.Exists(file));
+                    Assert.Equal(0, project.ArrayCount);
+                    Assert.StartsWith("[New Project]", window.Text);
+
+                    // The saved file holds the array that was left.
+                    Window.Click(window, "File", "1 " + Path.GetFileName(file));
+                    Assert.Equal(1, project.ArrayCount);
+                    Assert.Equal(RHArrayType.IC24, project.getArray(0).ArrayType);
+
+                    // A project with a file is saved in place on Yes, without a dialog.
+                    Window.Click(window, "Project", "Add Array", "IC8");
+                    ui.ExpectMessage(DialogResult.Yes);
+                    Window.Click(window, "File", "New Project");
+                    Assert.Equal(0, project.ArrayCount);
+                    Window.Click(window, "File", "1 " + Path.GetFileName(file));
+                    Assert.Equal(2, project.ArrayCount);
+                    Assert.Equal(RHArrayType.IC8, project.getArray(1).ArrayType);
+                    window.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void PrintVersionIsAnRtfWithTheLayoutAndTheArrays()
         {
             string rtf = Path.Combine(folder, "print" + Guid.NewGuid().ToString("N") + ".rtf");
@@ -236,9 +360,13 @@
                         // 100).
                         Assert.Equal(new RectangleF(0, 0, 400, 100), project.LayoutBitmapBounds);
 
-                        // A new project starts on the default layout again.
-                        ui.ExpectMessage(DialogResult.No);
+                        // A changed layout counts as a change of the project, so New Project
+                        // asks first; No discards it and a new project starts on the default
+                        // layout again.
+                        List<string> question = new List<string>();
+                        ui.ExpectMessage(DialogResult.No, question);
                         Window.Click(window, "File", "New Project");
+                        Assert.Contains("changed", question[0]);
                         // Same instance, not merely equal content: the shared default bitmap is
                         // reused.
                         Assert.Same(FormBeamWare2.DefaultBitmap, project.LayoutBitmap);
